BuildSegmentMaps does more work per cell than its result needs: it fully evaluates both candidates even when the first result is then overwritten. It runs for every cell of the aknh by akng grid, so cut that wasted work while keeping both maps' contents identical.

For each cell, the present loop runs pIdx from 0 to 1 and stores every candidate that passes. When both pass, the quality and the two offsets from candidate 0 are written and then immediately replaced by those from candidate 1. The cell also sets both offsets to 0 straight after allocating them with new int[2], which already yields zeros, and it looks the same array up again through GetSegmentMap()[i][j] for each write.

The rule amounts to a precedence: candidate 1 wins if it passes, otherwise candidate 0 is used, otherwise the starting values stay. I can therefore test candidate 1 first and break once a candidate has been stored. Merely hoisting the map lookups into locals would leave the needless evaluation of candidate 0 in place, so the loop order is the main gain. Holding the new two-element array in segmentCell then removes the repeated indexing for the offsets, and the explicit zero writes can go.

Suppose candidate 0 has index 3 with offsets (8, -4), candidate 1 has index 5 with offsets (16, 2), and both pass the wrapped-difference check. Today the cell takes 3 and (8, -4), then ends at 5 and (16, 2). With the new order it takes 5 and (16, 2) directly and never reads candidate 0. If the offsets of candidate 1 are (5000, 10) instead, that candidate is rejected and both versions end at 3 and (8, -4). If neither passes, the cell keeps -1 and (0, 0).

CodecStateStore reads these maps cell by cell and also writes into them in place, so each cell must keep its own array, which it does. One difference remains for malformed input: a bad index in candidate 0 no longer gets looked up when candidate 1 passes. The summary comment describes the old overwriting order, so it has to change too. A test should pin down four cases: both candidates pass, only candidate 0 passes, only candidate 1 passes, and neither passes.

@@ -210,8 +210,8 @@
     /// <summary>
     /// Rebuilds both maps as aknh rows by akng columns, each cell starting at quality -1 and offset
     /// (0, 0). A candidate counts when the wrapped difference between its tail-buffer entry and
-    /// aknj is negative and both offsets lie within ±4095. Both candidates (pIdx 0 and 1) are
-    /// checked, and a later one that passes overwrites an earlier one. Example: offsets (5000, 10)
+    /// aknj is negative and both offsets lie within ±4095. Candidate 1 (pIdx 1) is tested first
+    /// and wins if it passes; otherwise candidate 0 is tested. Example: offsets (5000, 10)
     /// are rejected, while (-4095, 0) are kept.
     /// </summary>
     private void BuildSegmentMaps(FrameHeader decoderParameters, DecoderState4 precomputedBundle)
@@ -227,13 +227,14 @@
             
             for (int j = 0; j < decoderParameters.akng; ++j)
             {
-                GetSegmentMap()[i][j] = new int[2];
+                int[] segmentCell = new int[2];
+                GetSegmentMap()[i][j] = segmentCell;
 
                 GetQualityMap()[i][j] = -1;
-                GetSegmentMap()[i][j][0] = 0;
-                GetSegmentMap()[i][j][1] = 0;
-
-                for (int pIdx = 0; pIdx < 2; ++pIdx)
+
+                // Candidate 1 takes precedence, so it is tested first and candidate 0 is read only
+                // when candidate 1 fails.
+                for (int pIdx = 1; pIdx >= 0; --pIdx)
                 {
                     int renderIndex = decoderParameters.aksn()[i, j, pIdx];
 
@@ -258,8 +259,9 @@
                             {
                                 GetQualityMap()[i][j] = renderIndex;
 
-                                GetSegmentMap()[i][j][0] = xRelPixelOffset;
-                                GetSegmentMap()[i][j][1] = yRelPixelOffset;
+                                segmentCell[0] = xRelPixelOffset;
+                                segmentCell[1] = yRelPixelOffset;
+                                break;
                             }
                         }
                     }
